The attachment check treats some present attachments as missing. An entry whose attachment names a folder inside the workbook's package folder, rather than a single file, is reported as missing. So is a path typed with blanks around it, or pasted with enclosing double quotes the way the file manager copies a path. Both the document panel and the workbook check then show false problems that the user cannot clear.

A folder should count as present, and stray blanks and quotes around a path should be ignored. An empty path, or one that names only the package folder, must still count as missing.

Both `FileLookup.Load` and `FileLookup.Check` hand `checker.Exists` to the citation checks as the test for whether an attachment is there. The panel controller builds its document through `Load`, so whatever `Exists` answers ends up as problem text on each entry in the panel. `Exists` returns false when `baseDirectory` is null. Otherwise it returns `File.Exists` of the path that `ExcelReportHelper.ResolvePathWithin` builds from the base directory and the raw cell text. The header comment promises a checker that tests whether a path exists under a base directory. The code tests only for a file.

That gap causes the first false report. When an entry's attachment is a subfolder of the package folder, such as a folder of scans, `File.Exists` answers false for the resolved folder path. The entry is then flagged as missing its attachment even though the folder is right there. A trailing separator, as in `scans\`, makes no difference, because `File.Exists` is false for any directory.

The second false report comes from the text itself. Paths in spreadsheet cells often carry leading or trailing blanks. When copied from the file manager, they are wrapped in double quotes. The raw string goes straight into `ResolvePathWithin`, so a quoted `"scans\a.pdf"` becomes a name containing quote characters. That file cannot exist, and `File.Exists` answers false. Depending on how `ResolvePathWithin` combines paths, it may even reject such characters outright, which is probably worse.

The fix stays inside the nested checker, since the checker is the single place both callers share. First I clean the candidate. I trim it, and if it still starts and ends with a double quote and is at least two characters long, I drop that one pair and trim again. I strip only one enclosing pair. A quote in the middle of a name is left alone, and so is a lone quote at one end, so I am not guessing at anything more elaborate. I could have cleaned the paths where the reports are read, but `Report` objects reach the citation checks unchanged, and I do not want to alter what other code reads from them. Correcting the cells in the workbook is out of the question for a check.

Accepting folders opens an edge case. An empty cell, or `.` on its own, most likely resolves to the package folder itself. `Directory.Exists` on that is true, so every entry without a real attachment would suddenly pass. Two guards close this. A candidate that is empty after cleaning answers false before it is resolved at all. A resolved path that exists as a directory counts only if it is not the base directory. I compare the two by their full paths, with trailing separators removed and case ignored, since the workbook lives on a case-insensitive file system. A null path is treated like an empty one. I also return false when `ResolvePathWithin` gives back null, so the comparison never hands null to `Path.GetFullPath`. Files are still tested with `File.Exists` exactly as before.

Here is how this plays out. Take a saved workbook whose package folder holds a subfolder `scans` containing `a.pdf`:
- An entry pointing at `scans\`: the current code checks `File.Exists` on the resolved folder, gets false, and reports it missing. The new code finds the directory, sees it is not the base directory, and accepts it.
- An entry pointing at `"scans\a.pdf"`, quotes included: it is now reduced to `scans\a.pdf` before resolving and is found, where today it is reported missing.
- A blank cell: it answers false both now and after the change.
- For an unsaved workbook, `baseDirectory` is null, and `Exists` still answers false for everything. This matches the description warning that `Load` sets.

No signature moves. `Load` and `Check` keep their shapes, `DocumentModel` is untouched, and the options panel and panel controller compile and behave as before. Only the set of reported problems shrinks, and only by these false ones. The unused `pathFilter` field stays as it is, since nothing here needs it. Some comments become untrue and need mending: the file header (file or folder), the doc comment on `Check` (what counts as present), and the doc comment on `Exists` (the cleaning step and the folder test).

A test should pin down each case:
- A quoted, blank-padded path to an existing file is present.
- A subfolder, with and without a trailing separator, is present.
- An empty string, whitespace only, a lone pair of quotes, null, and `.` are all absent.
- Any path is absent when `baseDirectory` is null.
- A path to a file that does not exist is still absent, so the missing-attachment report keeps firing where it should.

@@ -1,7 +1,7 @@
 /*
  * Holds a document's author, description, title, links and sections behind get and set methods,
  * reads the act entries of a workbook into one, and runs the entries' check, with a nested checker
- * that tests whether a path exists under a base directory. The lists start as
+ * that tests whether a file or folder exists under a base directory. The lists start as
  * new empty lists, and the checker answers false until its base directory is set.
  */
 using System;
@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Every entry's problems as the check reports them, each naming its entry; attachments count as
-        /// present only inside the workbook's package folder.
+        /// present only inside the workbook's package folder, whether they name a file or a subfolder.
         /// </summary>
         public static IReadOnlyList<string> Check(Microsoft.Office.Interop.Excel.Workbook workbook)
         {
@@ -75,11 +75,53 @@
 
             /// <summary>
             /// Resolves path through ExcelReportHelper.ResolvePathWithin against baseDirectory
-            /// before testing for a file.
+            /// before testing for a file or a folder. Surrounding blanks and one pair of enclosing
+            /// double quotes are dropped first; a path that is empty after that, or that names the
+            /// base directory itself, never exists.
             /// </summary>
             internal bool Exists(string path)
             {
-                return baseDirectory != null && File.Exists(ExcelReportHelper.ResolvePathWithin(baseDirectory, path));
+                if (baseDirectory == null)
+                {
+                    return false;
+                }
+                string candidate = Unquote(path);
+                if (candidate.Length == 0)
+                {
+                    return false;
+                }
+                string resolved = ExcelReportHelper.ResolvePathWithin(baseDirectory, candidate);
+                if (resolved == null)
+                {
+                    return false;
+                }
+                if (Directory.Exists(resolved))
+                {
+                    return !SamePath(resolved, baseDirectory);
+                }
+                return File.Exists(resolved);
+            }
+
+            /// <summary>
+            /// The path without surrounding blanks and without one pair of enclosing double quotes.
+            /// </summary>
+            private static string Unquote(string path)
+            {
+                string trimmed = (path ?? string.Empty).Trim();
+                if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                {
+                    trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                }
+                return trimmed;
+            }
+
+            private static bool SamePath(string first, string second)
+            {
+                char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                return string.Equals(
+                    Path.GetFullPath(first).TrimEnd(separators),
+                    Path.GetFullPath(second).TrimEnd(separators),
+                    StringComparison.OrdinalIgnoreCase);
             }
         }
     }
